The cubemap blend always follows Camera.main. Rigs that render through another camera, or want reflections chosen around a player or object, can't use it. Scenes with no camera tagged MainCamera also throw every frame, including in edit mode. Let the tracked point be set, falling back to the main camera.

Today `Update` reads its sample point from `Camera.main.GetComponent<Transform>().position`. That single position drives everything downstream. `GetKCubemaps` uses it to find which `LocalCubemap` volumes contain it, to order them by `volume.Distance`, and to compute their scaled weights. The manager therefore has no way to blend around anything but the tagged main camera. Because the class is `[ExecuteInEditMode]`, a scene with no camera tagged MainCamera makes `Camera.main` null, and `Update` throws a null reference every frame.

I want an optional public `Transform target` on the manager. When it is assigned, its position is used. When it is empty, the code falls back to the main camera's transform, so existing scenes and the test setups that build a `CubemapManager` without touching this field behave as before. I prefer a Transform over a Camera reference: the point of interest is often a character or probe rather than a camera, and a camera's transform can be dropped in just as easily. I considered only adding a guard around `Camera.main`, but that would not let the blend follow a different object, which is the actual gap.

If neither a target nor a main camera exists, the new code returns early from `Update` and leaves the materials untouched, instead of throwing. The null comparisons go through Unity's overloaded equality, so a destroyed target also counts as unset and falls back to the camera. The header comment says the blend uses volumes containing the main camera. It needs to mention the tracked transform too.

Take a target at the origin inside volume A while the main camera sits at (10,0,0) inside volume B only. Under the present lines, `GetKCubemaps` returns B's cubemap with weight 1 in slot 0. With the target set, it returns A's cubemap instead, and the unused slots are padded with the scene LocalCubemap at weight 0. A test should pin three things: an assigned target overrides the camera position, an unassigned target still yields the camera-based result, and a scene with neither returns without error.

@@ -1,6 +1,7 @@
 /*
  * Every frame, in edit mode too, blends up to three reflection cubemaps whose volumes contain the
- * main camera into box-projected materials. GetKCubemaps picks the cubemaps and normalises their
+ * tracked target (or the main camera when no target is set) into box-projected materials. If
+ * neither exists, nothing is updated. GetKCubemaps picks the cubemaps and normalises their
  * weights. Update writes each material's inverse box matrix and fills each cubemap slot, padding
  * unused slots with a scene LocalCubemap at zero weight.
  */
@@ -23,11 +24,22 @@
 
     public List<BoxVolume> volumes = new List<BoxVolume>();
 
+    // Transform whose position selects and weights the cubemaps. When left empty, the main
+    // camera is used.
+    public Transform target;
+
 	public void Update()
 	{
 		// number of neighbouring local cubemaps used for blending
 		int max = 3;
-		var position = Camera.main.GetComponent<Transform>().position;
+		Transform tracked = target;
+		if ( tracked == null && Camera.main != null ) {
+			tracked = Camera.main.GetComponent<Transform>();
+		}
+		if ( tracked == null ) {
+			return;
+		}
+		var position = tracked.position;
 		var global = GameObject.FindObjectOfType(typeof(LocalCubemap)) as LocalCubemap;
 
         var kCubemaps = GetKCubemaps( position, max );
